Once a call has been marked as viewed or deleted, the call log page the client already holds still shows the old state. The only ways to correct it are fetching the page again or changing its entries by hand. Callers also have to assemble the request for a call from its id themselves, and a page cannot say how many of its calls are still unviewed. I want a call to supply its own viewed and delete requests, a request to be applicable to a held page and report whether anything changed, and a page to give its unviewed count. What is sent to the server must stay the same.

CallLogResponse is an empty class over List<CallLogResponseInner>. It holds one page of calls and knows nothing about them beyond what a list knows. The two request classes are just as passive: they carry an Id, and in one case a Status, and that is all. Nothing connects a request that has been sent with the page it concerns, so a page in memory goes stale as soon as the client changes the log.

That gap matters because the rest of the program reads these entries directly. EscapedCall derives its state from inner.Status, and the door call service builds a CallLogDeleteRequest from a bare id. After a successful call, whoever holds the page has to fetch it again or know which entry to touch and how. Both approaches work, but the second spreads knowledge of the call log over its callers, and the first costs a round trip to learn something the client already knows.

I put the behaviour on the request classes, as an ApplyTo method that takes a page. The request already says which call is meant and what should happen to it, so it is the natural owner of the local effect. The alternative is a pair of methods on the page, one to mark and one to remove, but then the caller repeats the id and the intent, and the two can drift apart. With ApplyTo, the object that was sent is the object that is applied.

Take a page with ids 12, 11 and 10, where 12 and 11 have status OK and 10 is VIEWED. Today, sending a viewed request for 12 leaves the held entry at OK, and a reader of the page has to walk it to find that two calls are unviewed. With the new members UnviewedCount gives 2 at first. Applying the request sets 12 to VIEWED and returns true, and UnviewedCount then gives 1. Applying the same request again finds the call already viewed and returns false.

Deleting works the same way on that page. A delete request for 11 leaves 12 and 10 in their existing order and returns true, because RemoveAll keeps the order of what remains. A delete request for 99 matches nothing, leaves the page alone and returns false. I want the return value to mean that the page changed, not that the server accepted anything, so a caller can use it to decide whether a view needs refreshing.

Missing ids need care, since Id is a nullable int on the requests. Comparing two nullable values treats null as equal to null, so a delete request without an id would remove every entry that also lacks one. Both ApplyTo methods therefore check Id.HasValue first and report no change. In the other direction, a call without an id cannot be addressed at all, so ToViewedRequest and ToDeleteRequest read Id.Value and throw InvalidOperationException. EscapedCall already reads inner.Id.Value, so such an entry fails there in the same way.

The status in the update request and the status in a call are two separate enum types. I compare against StatusEnum.Viewed and assign CallLogResponseInner.StatusEnum.VIEWED by name rather than casting one to the other, because a cast would rest on the underlying numbers agreeing and nothing in the types promises that. An update request whose Status is null does nothing to the page, which is right because it asks for no status. IsViewed is true only for VIEWED, so an entry whose status never arrived counts as unviewed.

The wire format must not move. The existing properties are marked with DataMember, and IsViewed deliberately carries no such attribute; the classes are probably opt-in contracts, in which case it stays out of the JSON. UnviewedCount sits on a list type, which Json.NET writes as a plain array, so it does not appear either. The new requests are made through the same constructors callers use now, and existing uses of the properties keep compiling because I only add members and one using for System.Linq.

There is one limit I want stated in the comment on the delete side. Removing an entry shortens the held page, while on the server the later calls probably move up to fill the space. A client that deletes from page one and then asks for the next page could therefore miss a call. Fetching the current page again is the remedy, and since ApplyTo cannot know the next call, it should not pretend to refill the page. ApplyTo should also be called only after the server has accepted the request, because it offers no way back.

Tests should pin down the three-call page above: the count before and after, the true and then false result of repeating the viewed request, and the order left after a delete. I would add an unknown id, a request without an id against an entry without one, and an update request with no status, all of which must leave the page untouched. A last test should serialise an entry and a page and check that neither IsViewed nor UnviewedCount shows up in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -9,6 +10,17 @@
     ///     One page of the call log, newest first.
     /// </summary>
     public class CallLogResponse : List<CallLogResponseInner> {
+        /// <summary>
+        ///     Number of calls on this page that have not been viewed yet.
+        /// </summary>
+        public int UnviewedCount => this.Count(call => !call.IsViewed);
+
+        /// <summary>
+        ///     Returns the call with the given id, or null if it is not on this page.
+        /// </summary>
+        public CallLogResponseInner FindCall(int id) {
+            return Find(call => call.Id == id);
+        }
     }
 
     /// <summary>
@@ -34,6 +46,11 @@
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public StatusEnum Status { get; set; }
 
+        /// <summary>
+        ///     Whether the call is marked as viewed. Not part of the transferred data.
+        /// </summary>
+        public bool IsViewed => Status == StatusEnum.VIEWED;
+
         [DataMember(Name = "picturePath", EmitDefaultValue = false)]
         public string PicturePath { get; set; }
 
@@ -54,6 +71,22 @@
 
         [DataMember(Name = "acceptedBy", EmitDefaultValue = false)]
         public string AcceptedBy { get; set; }
+
+        /// <summary>
+        ///     Creates the request that marks this call as viewed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The call has no id.</exception>
+        public CallLogUpdateRequest ToViewedRequest() {
+            return new CallLogUpdateRequest(Id.Value, CallLogUpdateRequest.StatusEnum.Viewed);
+        }
+
+        /// <summary>
+        ///     Creates the request that deletes this call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The call has no id.</exception>
+        public CallLogDeleteRequest ToDeleteRequest() {
+            return new CallLogDeleteRequest(Id.Value);
+        }
     }
 
     /// <summary>
@@ -68,6 +101,16 @@
 
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public int? Id { get; set; }
+
+        /// <summary>
+        ///     Removes the deleted call from a page that is already loaded. Call this after the
+        ///     server has accepted the request. The page gets shorter and is not refilled, so
+        ///     load it again before moving on to the next page.
+        /// </summary>
+        /// <returns>Whether the page has changed.</returns>
+        public bool ApplyTo(CallLogResponse page) {
+            return Id.HasValue && page.RemoveAll(call => call.Id == Id) > 0;
+        }
     }
 
     /// <summary>
@@ -91,5 +134,22 @@
 
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public StatusEnum? Status { get; set; }
+
+        /// <summary>
+        ///     Carries the new status over to a page that is already loaded. Call this after the
+        ///     server has accepted the request.
+        /// </summary>
+        /// <returns>Whether the page has changed.</returns>
+        public bool ApplyTo(CallLogResponse page) {
+            if (!Id.HasValue || Status != StatusEnum.Viewed)
+                return false;
+
+            var call = page.FindCall(Id.Value);
+            if (call == null || call.IsViewed)
+                return false;
+
+            call.Status = CallLogResponseInner.StatusEnum.VIEWED;
+            return true;
+        }
     }
 }
